Building a transient list can crash when the first step is a delay or frequency-only step and the device's steady state lacks a phase. That step writes no voltage for the missing phase. A later voltage surge/sag or frequency step then tries to repeat that phase's "last" value, which does not exist, and throws. The missing phase should be handled the way the first step already handles it, with no crash.

CreateVoltageList reads back the last value already written to a phase builder in two situations. The first is a voltage surge/sag after the first step, which needs its return level. The second is a delay-free frequency step after the first step, which holds the voltage flat. Both strip the "LIST:VOLT " prefix, split on commas and take the element at Count() - 2. Because every entry ends with a comma, that index is correct once at least one entry exists. The guards around the read test the Split result against null, which never fails, so nothing protects the index itself.

A builder can be empty of entries after the first step. On the first step, the delay and frequency branch only appends for phases whose entry in DeviceContext.Instance.SteadyState.Phases is non-null. Suppose the first item is a Delay and Phases[2] is null. voltCBuilder then holds nothing, or only the prefix if the caller probably seeded it. Replace and Split give a single empty element, so Count() - 2 is -1 and the read throws IndexOutOfRangeException. Take the second item as a VoltageSurgeOrSag with VoltageC 115 in absolute mode. Today it throws. With the change, phc stays empty and voltCBuilder receives "115.0," followed by an empty return field ",".

I want the missing phase handled the way the code already handles it on the first step. I do not want to invent a new value. For a surge/sag, the first-step path leaves pha/phb/phc as string.Empty when a phase is absent, and it still appends the empty field. So when a builder has fewer than two split elements, the return level stays empty. For the frequency branch, the first-step path writes nothing at all for an absent phase. So when there is no previous entry, that phase again gets nothing, once or twice for a FrequencySurgeOrSag. I considered falling back to deviceVoltageA/B/C instead. That would put a voltage into a phase the steady state says is absent, and it would differ from the first-step output of the same list. I also considered a shared helper, but two local count checks in the existing style keep the change contained.

Phases that already have entries behave exactly as before. For example, "LIST:VOLT 120.0,230.0," still yields "230.0". The meaningless null tests are replaced by Count() >= 2 checks. The chained valArray = valArray assignments become plain assignments, so each phase still reads its own builder. The comments claiming the read requires a value already written are corrected. CreateCurrentList has the same read-back, but every current branch writes at least an empty field for each phase. Its builders therefore never end up without an entry, and I leave it alone.

A test should build a list whose first item is a Delay with Phases[2] null, followed by a VoltageSurgeOrSag and then a FrequencyStep. It should assert that no exception is thrown, that phase C gets an empty return field from the surge/sag, and that the frequency step appends an empty field for phase C. Phases A and B should still repeat their previous last value.

@@ -165,19 +165,23 @@
                     // Takes the last entry already in the builder as the return level. Because
                     // each entry ends with a comma, Split leaves an empty final element and the
                     // real last value sits at Count - 2; for example "LIST:VOLT 120.0,230.0,"
-                    // gives ["120.0","230.0",""] and picks "230.0". This requires at least one
-                    // value already written, and must run before the appends below, or it would
+                    // gives ["120.0","230.0",""] and picks "230.0". A builder with no entry yet,
+                    // such as a phase the first step skipped because it is absent from the steady
+                    // state, splits into a single element; that phase keeps an empty return level,
+                    // as on the first step. This must run before the appends below, or it would
                     // return this item's own level.
                     var valArray = voltABuilder.ToString().Replace("LIST:VOLT ", string.Empty).Split(',');
-                    if (valArray != null)
+                    if (valArray.Count() >= 2)
                     {
                         pha = valArray[valArray.Count() - 2];
                     }
-                    if ((valArray = valArray = voltBBuilder.ToString().Replace("LIST:VOLT ", string.Empty).Split(',')) != null)
+                    valArray = voltBBuilder.ToString().Replace("LIST:VOLT ", string.Empty).Split(',');
+                    if (valArray.Count() >= 2)
                     {
                         phb = valArray[valArray.Count() - 2];
                     }
-                    if ((valArray = valArray = voltCBuilder.ToString().Replace("LIST:VOLT ", string.Empty).Split(',')) != null)
+                    valArray = voltCBuilder.ToString().Replace("LIST:VOLT ", string.Empty).Split(',');
+                    if (valArray.Count() >= 2)
                     {
                         phc = valArray[valArray.Count() - 2];
                     }
@@ -390,9 +394,10 @@
                     // Frequency-only steps after the first repeat the builder's last voltage
                     // entry, read at Count - 2 as in the surge/sag branch, so voltage stays flat
                     // while frequency changes. A frequency surge/sag appends it twice because it
-                    // uses two list entries.
+                    // uses two list entries. A phase whose builder has no entry yet gets nothing,
+                    // as on the first step for a phase absent from the steady state.
                     var valArray = voltABuilder.ToString().Replace("LIST:VOLT ", string.Empty).Split(',');
-                    if (valArray != null)
+                    if (valArray.Count() >= 2)
                     {
                         voltABuilder.Append(valArray[valArray.Count() - 2] + ",");
                         if (item.TransientType == TransientType.FrequencySurgeOrSag)
@@ -402,9 +407,8 @@
                     }
                     // The same last-entry read for phase B, done on phase B's own builder, so each
                     // phase repeats its own previous value.
-                    if (
-                        (valArray =
-                         valArray = voltBBuilder.ToString().Replace("LIST:VOLT ", string.Empty).Split(',')) != null)
+                    valArray = voltBBuilder.ToString().Replace("LIST:VOLT ", string.Empty).Split(',');
+                    if (valArray.Count() >= 2)
                     {
                         voltBBuilder.Append(valArray[valArray.Count() - 2] + ",");
                         if (item.TransientType == TransientType.FrequencySurgeOrSag)
@@ -412,9 +416,8 @@
                             voltBBuilder.Append(valArray[valArray.Count() - 2] + ",");
                         }
                     }
-                    if (
-                        (valArray =
-                         valArray = voltCBuilder.ToString().Replace("LIST:VOLT ", string.Empty).Split(',')) != null)
+                    valArray = voltCBuilder.ToString().Replace("LIST:VOLT ", string.Empty).Split(',');
+                    if (valArray.Count() >= 2)
                     {
                         voltCBuilder.Append(valArray[valArray.Count() - 2] + ",");
                         if (item.TransientType == TransientType.FrequencySurgeOrSag)
